When a step in the watt and kilowatt conversions gets back something that is not text, several of them quietly turn it into null. The caller then receives null with no explanation, or the null is fed into the next unit in the chain and the real cause is lost.

These conversions should instead fail with InvalidCastException at the step where the bad result appears. Results that are text must come back exactly as today, and a result that is already null should stay null. Conversions to other units keep their present behaviour, and the comments should describe what happens.

The weakness is the way ToKilowattMinutes, ToKilowattYears365Days, ToWattHours, ToWattMinutes, ToWattSeconds and ToWattYearsJulian take the result of their helper call. Each one applies "as string" and then a cast to string around it. The outer cast can never fail, because "as string" has already replaced anything that is not a string with null. So a wrong type is not reported; it just becomes a missing value.

That is worst in the methods that feed others. ToWattMinutes passes the result of ToWattSeconds straight into KilogramsPerMeterSecond.Ⴃ as its first argument, and ToWattHours does the same with ToWattMinutes. The comment on ToWattSeconds calls it the root of both the watt chain and the kilowatt chain, so a null produced there can travel through every later unit. What the helper does with a null input still has to be checked, but whatever it does, the error shows up one or more steps away from where it began.

The remedy I settle on is a direct cast to string on the helper result. It has the semantics I want without any extra code: a string passes through untouched, null passes through as null, and any other object raises InvalidCastException on the spot. The helpers are probably declared to return object, and since "as string" compiles on their results today, the explicit cast is legal there too.

I consider a shared checking method that throws an exception with its own message, and decide against it. It would add a second way to report the same fault, while the cast already names the actual and the expected type in its exception. I also don't want to test for null before each next step: that would treat a genuine null from a helper as an error, which is a different decision, and it would still hide which type came back.

Take a helper result of "2.5" in ToWattMinutes. Under the present lines "as string" gives "2.5" and the method returns "2.5"; with the direct cast it returns "2.5" as well. Now suppose RadiansPerSecond.Ⴅ hands ToWattSeconds a boxed integer 60. Today ToWattSeconds returns null, and ToWattMinutes calls its own helper with null as the input. With the direct cast, ToWattSeconds throws InvalidCastException, and because it is evaluated as an argument, the helper call in ToWattMinutes never happens. The exception leaves through whichever method the caller invoked.

The year variants end their chains, so nothing visible in ToKilowattYears365Days or ToWattYearsJulian passes the value further within the conversion. I still include them, because the caller would otherwise get null from the last step while an identical fault one step earlier throws. Nothing about the arguments moves: the numbers, the characters and the format string go to the helpers exactly as they do now, so every conversion that works today gives the same text.

Several comments have to follow. Those on ToKilowattMinutes, ToWattHours and ToWattYearsJulian describe the null outcome explicitly and would become false. The one that groups ToJoules, ToNewtonMeters and ToWattSeconds says they differ only in their int and char arguments, which stops being true once ToWattSeconds throws and the other two still return null. I state that difference there, since the joule and newton-metre conversions are outside this task. On ToWattMinutes and ToWattSeconds I add a sentence about the failure, because those are the places where a reader would look for it.

A test should pin the text of all six conversions for an ordinary input and format, so that the cast is shown to leave good results alone. The failing case is harder to reach, since the helpers are static and probably return strings for any sensible input; if one can be made to return another type, the test should expect InvalidCastException from the method itself and from a unit built on it. The one thing callers could notice is that exception in place of null, so any code that treats a null from these units as "no result" has to be checked.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// ToJoules, ToNewtonMeters and ToWattSeconds each call RadiansPerSecond.Ⴅ directly with
-        /// the input and the format. They differ only in the int and char arguments that follow.
+        /// the input and the format. They differ in the int and char arguments that follow, and in
+        /// that ToWattSeconds throws on a non-string result where the other two return null.
         /// </summary>
         public static string ToJoules(string NewtonMeters, string format)
         {
@@ -319,14 +320,15 @@
         }
 
         /// <summary>
-        /// This builds on ToKilowattSeconds. The "as string" form returns null for a non-string
-        /// result instead of throwing.
+        /// This builds on ToKilowattSeconds. The direct cast passes a string or null and throws
+        /// InvalidCastException for any other result, so the fault shows at this step and not in a
+        /// later unit of the chain.
         /// </summary>
         public static string ToKilowattMinutes(string NewtonMeters, string format)
         {
             string KilowattMinutes = default(string);
-            KilowattMinutes = (string)(KilogramsPerMeterSecond.Ⴃ(ToKilowattSeconds(NewtonMeters, format),
-                BarrelsDryPerMinute.Ⴍ(0, 1209721092, 'P'), format, 1000, 'σ') as string);
+            KilowattMinutes = (string)KilogramsPerMeterSecond.Ⴃ(ToKilowattSeconds(NewtonMeters, format),
+                BarrelsDryPerMinute.Ⴍ(0, 1209721092, 'P'), format, 1000, 'σ');
             return (string)KilowattMinutes;
         }
 
@@ -362,8 +364,9 @@
         public static string ToKilowattYears365Days(string NewtonMeters, string format)
         {
             string KilowattYears365Days = default(string);
-            KilowattYears365Days = (string)(KilogramsPerMeterSecond.Ⴃ(ToKilowattDays(NewtonMeters, format),
-                Gilbert.Ⴗ(406406111, 12, 1), format, 459, 'Ǡ') as string);
+            // A direct cast, so a non-string result throws here instead of being returned as null.
+            KilowattYears365Days = (string)KilogramsPerMeterSecond.Ⴃ(ToKilowattDays(NewtonMeters, format),
+                Gilbert.Ⴗ(406406111, 12, 1), format, 459, 'Ǡ');
             return (string)KilowattYears365Days;
         }
 
@@ -492,36 +495,39 @@
         }
 
         /// <summary>
-        /// This builds on ToWattMinutes. The "as string" form turns a non-string helper result into
-        /// null.
+        /// This builds on ToWattMinutes. The direct cast passes a string or null and throws
+        /// InvalidCastException for any other helper result.
         /// </summary>
         public static string ToWattHours(string NewtonMeters, string format)
         {
             string WattHours = default(string);
-            WattHours = (string)(KilogramsPerMeterSecond.Ⴃ(ToWattMinutes(NewtonMeters, format),
-                BarrelsDryPerMinute.Ⴍ(4, 1209721088, '\u00A0'), format, 39, '\u000C') as string);
+            WattHours = (string)KilogramsPerMeterSecond.Ⴃ(ToWattMinutes(NewtonMeters, format),
+                BarrelsDryPerMinute.Ⴍ(4, 1209721088, '\u00A0'), format, 39, '\u000C');
             return (string)WattHours;
         }
 
         /// <summary>
-        /// The first step after ToWattSeconds on the watt chain.
+        /// The first step after ToWattSeconds on the watt chain. A helper result that is neither a
+        /// string nor null throws InvalidCastException here, before ToWattHours can take it as its
+        /// input.
         /// </summary>
         public static string ToWattMinutes(string NewtonMeters, string format)
         {
             string WattMinutes = default(string);
-            WattMinutes = (string)(KilogramsPerMeterSecond.Ⴃ(ToWattSeconds(NewtonMeters, format),
-                BarrelsDryPerMinute.Ⴍ(7, 1209721091, 'Z'), format, 177, '\u009A') as string);
+            WattMinutes = (string)KilogramsPerMeterSecond.Ⴃ(ToWattSeconds(NewtonMeters, format),
+                BarrelsDryPerMinute.Ⴍ(7, 1209721091, 'Z'), format, 177, '\u009A');
             return (string)WattMinutes;
         }
 
         /// <summary>
         /// The root of both the watt chain and the kilowatt chain. Changing the arguments passed
-        /// here shifts every watt and kilowatt unit in the class.
+        /// here shifts every watt and kilowatt unit in the class. A helper result that is neither a
+        /// string nor null throws InvalidCastException, so neither chain starts from it.
         /// </summary>
         public static string ToWattSeconds(string NewtonMeters, string format)
         {
             string WattSeconds = default(string);
-            WattSeconds = (string)(RadiansPerSecond.Ⴅ(NewtonMeters, format, 950, 'ϕ') as string);
+            WattSeconds = (string)RadiansPerSecond.Ⴅ(NewtonMeters, format, 950, 'ϕ');
             return (string)WattSeconds;
         }
 
@@ -562,14 +568,14 @@
         }
 
         /// <summary>
-        /// The same watt-day chain, with its final argument from BarrelsLiquidPerHour.Ⴅ. The "as
-        /// string" form returns null for a non-string result.
+        /// The same watt-day chain, with its final argument from BarrelsLiquidPerHour.Ⴅ. The direct
+        /// cast passes a string or null and throws InvalidCastException for any other result.
         /// </summary>
         public static string ToWattYearsJulian(string NewtonMeters, string format)
         {
             string WattYearsJulian = default(string);
-            WattYearsJulian = (string)(KilogramsPerMeterSecond.Ⴃ(ToWattDays(NewtonMeters, format),
-                BarrelsLiquidPerHour.Ⴅ(1760907052, default(Type), 7, 10), format, 45, '\u0006') as string);
+            WattYearsJulian = (string)KilogramsPerMeterSecond.Ⴃ(ToWattDays(NewtonMeters, format),
+                BarrelsLiquidPerHour.Ⴅ(1760907052, default(Type), 7, 10), format, 45, '\u0006');
             return (string)WattYearsJulian;
         }
 
